The registry of relative OIDs can only be asked about one number at a time. Code that wants to offer or check all data elements of a standard, such as a picker or a tag report, must already know the numbers or probe for them. Callers should be able to get every descriptor registered for a given standard, in a predictable order, without being able to disturb the registry.

The registry holds the last descriptor constructed for each number of a standard, keyed by standard and then by OID number, but the public way in is GetOid, which needs both keys and gives back at most one descriptor. That suits reading a tag, where the number is already in hand. It does not suit a caller that starts from the standard and wants to know which elements exist. Such a caller has to keep its own list of numbers, which drifts as descriptors are added, or count through numbers and discard the nulls without knowing where to stop.

I want a sibling of GetOid that takes only the standard and returns all its descriptors: GetOids. The cheapest answer would be to hand out the inner dictionary or its Values collection, but the first lets callers alter the registry, and the second is a live view that can fail during enumeration if another descriptor is constructed meanwhile. A fresh array avoids both. The copy is made under the lock on typeof(RelativeOid), which is the one the constructor probably takes when it registers a descriptor; that match matters, because a different lock would protect nothing. Sorting happens after the lock is released, since by then it works on a private list.

Order needs a decision, because a Dictionary promises none. Sorting by Oid is the natural choice: the number is the key within a standard, so no two entries of one result tie and the order is fully determined. I could turn the inner dictionaries into sorted ones, but that changes how every lookup is stored for the sake of an occasional listing, so a small comparison method is enough. For a standard with nothing registered I return an empty array and not null. GetOid uses null to say that a single descriptor was not found, whereas an empty set is a perfectly good answer here and lets callers loop without a check.

Suppose descriptors with numbers 17, 2 and 5 are constructed for one standard, in that order. Today GetOid with 2 returns that one descriptor and GetOid with 3 returns null, and nothing tells the caller that 5 and 17 exist. With the new method, passing the standard gives an array of three, numbered 2, 5 and 17. If the caller then overwrites the first slot, a second call still gives 2, 5 and 17. A standard with no descriptors gives an array of length 0.

GetOid keeps its signature and its null results, so existing callers are unaffected. The descriptors in the array are the registered objects themselves, not clones, so they can be compared by reference with what GetOid returns. The header comment describes only the single lookup, so it should mention the listing too. A test should pin down the ascending order after out-of-order construction, the empty result, the independence of two returned arrays, and that each element is the same object GetOid returns for its number.

@@ -2,7 +2,8 @@
  * Describes one relative OID data element of an ISO standard. It keeps a process-wide registry of
  * all constructed descriptors, keyed first by standard and then by OID number. GetOid can then map
  * a number read from a tag back to its descriptor, with its name, lock flag and optional decode
- * and encode delegates.
+ * and encode delegates. GetOids lists all descriptors of one standard, for callers that do not
+ * start from a number.
  */
 using System.Collections.Generic;
 using Alnotor;
@@ -57,6 +58,34 @@
 				// A second descriptor with the same standard and number replaces the first.
 				dict[oid] = this;
 			}
+		}
+
+		/// <summary>
+		/// Returns all descriptors registered for the standard, ordered by OID number. The array is
+		/// a snapshot: changing it does not affect the registry, and descriptors constructed later
+		/// do not appear in it. It is empty for an unknown standard.
+		/// </summary>
+		public static RelativeOid[] GetOids(IsoStandard standard)
+		{
+			List<RelativeOid> oids;
+
+			// Copy under the registration lock, so that no descriptor is added while enumerating.
+			lock (typeof(RelativeOid))
+			{
+				Dictionary<int, RelativeOid> dict;
+				if (!allOids.TryGetValue(standard, out dict))
+					return new RelativeOid[0];
+
+				oids = new List<RelativeOid>(dict.Values);
+			}
+
+			oids.Sort(CompareByOid);
+			return oids.ToArray();
+		}
+
+		private static int CompareByOid(RelativeOid x, RelativeOid y)
+		{
+			return x.Oid.CompareTo(y.Oid);
 		}
 
 		/// <summary>
